Building a game's free-spin accumulator is all or nothing today. The same call loads the prefabs and puts the side item on the sidebar as soon as the last load finishes, so a slots view cannot fetch the art early and show the accumulator when it chooses. Putting the item on another sidebar means loading everything again. Let a view load a game's free-spin accumulator prefabs on their own and later add the accumulator to a sidebar without waiting. Views that use the existing all-in-one call must see no difference in result, order or timing.

CreateFreeSpinAccumulator does two jobs in one coroutine. It fills six local GameObject variables from load callbacks, then goes straight on to sidebar.AddSideItem, configures the TextIconAccumulator and hands the result to accumCallback. Because the prefabs live only in locals, nothing outside the coroutine can hold them, and the moment the last load completes is also the moment the item appears on the sidebar.

That is a real limit for a slots view. Several game views, Excalibur and Mirage among them, wait on this call with StartCoroutine, so the accumulator's arrival is tied to how long its loading takes. A view that wants to fetch the art during its own loading phase and reveal the accumulator later has no way to say so. It also has to supply the sidebar before any loading starts, although the sidebar is needed only at the very end.

The natural seam is the point where the loads are done and AddSideItem is about to run. Everything before it needs only gameName, and everything after it needs only the prefabs and the sidebar. So I want one coroutine that loads, one ordinary method that builds, and the existing method as the two joined together. The six locals become fields of a small nested class, FreeSpinAccumulatorPrefabs, which is what passes between the halves. Named fields matter here, since all six values have the same type and six GameObject parameters in a row would be easy to swap by mistake.

I considered an optional flag on the existing method that leaves the item hidden until asked for. That would still demand a sidebar up front, would put an inactive item into its layout, and would leave each caller to work out how to reveal it. Handing back a delegate that builds the item would also work, but it hides what has been loaded and makes the calling code harder to read than a plain method with a plain argument.

The all-in-one call needs care in how it runs the loading half. Yielding a bare IEnumerator is waited on by newer Unity versions but not by older ones, and the views wrap their calls in StartCoroutine, so I don't want to rely on the nested form. This static method has no MonoBehaviour of its own to start a coroutine on either. Stepping the inner enumerator with MoveNext and passing on each Current gives Unity the same yielded objects in the same order as now, with no extra frame. The build then follows in the same step as the last load's completion, as it does today.

Take the Excalibur view, which passes "Excalibur" and its sidebar. Under the present lines the three loads are yielded, then one side item named "FreeSpinAccumulator" is added and given to the callback. Under the new lines that call yields the same three loads and gives the callback the same kind of item. A view can instead run LoadFreeSpinAccumulatorPrefabs("Excalibur", ...), keep the object it receives, and call AddFreeSpinAccumulator when it is ready. A second add with the same object makes a second item and yields nothing, where today it would mean three more loads.

The missing-roundel case has to keep its present meaning. If prefabs[0] comes back null, RoundelImage is null, the side item is still added, and Initialize and SetCountIcon are both skipped, just as they are now. I leave that test in the building half so that both routes share it. A field that no callback fills stays null, the same as the locals that start at null.

The gap between loading and adding brings one new concern. If a view unloads the game's bundle in between, the held prefabs may no longer be usable, depending on how AssetBundleManager unloads, and that still has to be checked before a view holds them for long. The loads keep their present arguments, so the all-in-one route is not exposed to this any more than before. The comment about awaiting the loads also needs new wording, because the building half is now a separate method that no longer follows the loads directly, while the one about the layer still holds as the building half returns the item instead of calling back.

A test should pin down that the all-in-one call yields the same sequence as before and calls back exactly once, after the layer is set. It should also check that loading alone leaves the sidebar untouched, that each of the four game prefabs lands in its matching field, and that adding with a null RoundelImage still returns an item.

@@ -11,20 +11,41 @@
 
 public class SlotsAccumulatorFactory : AccumulatorFactory
 {
+	// Everything AddFreeSpinAccumulator needs. A prefab that could not be loaded stays null.
+	public class FreeSpinAccumulatorPrefabs
+	{
+		public GameObject Accumulator;
+		public GameObject RoundelImage;
+		public GameObject MeterEffect;
+		public GameObject IconFilled;
+		public GameObject IconEmpty;
+		public GameObject IconSparkleBurst;
+	}
+
 	public static IEnumerator CreateFreeSpinAccumulator(string gameName, GameSidebarController sidebar, System.Action<GameObject> accumCallback)
 	{
-		GameObject accumulatorPrefab = null;
-		GameObject accRoundelImagePrefab = null;
-		GameObject meterEffectPrefab = null;
-		GameObject accIconFilledPrefab = null;
-		GameObject accIconEmptyPrefab = null;
-		GameObject accIconSparkleBurstPrefab = null;
+		FreeSpinAccumulatorPrefabs loadedPrefabs = null;
+		IEnumerator load = LoadFreeSpinAccumulatorPrefabs(gameName, delegate(FreeSpinAccumulatorPrefabs prefabs) { loadedPrefabs = prefabs; });
+		
+		// Stepped by hand, so that the caller's coroutine waits on each load directly.
+		while (load.MoveNext())
+		{
+			yield return load.Current;
+		}
+		
+		accumCallback(AddFreeSpinAccumulator(loadedPrefabs, sidebar));
+	}
+
+	// Only loads the prefabs. No sidebar is touched until AddFreeSpinAccumulator is called.
+	public static IEnumerator LoadFreeSpinAccumulatorPrefabs(string gameName, System.Action<FreeSpinAccumulatorPrefabs> loadedCallback)
+	{
+		FreeSpinAccumulatorPrefabs accPrefabs = new FreeSpinAccumulatorPrefabs();
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
 			"main",
 			"Prefabs/Accumulator/TextIconAccumulator",
 			delegate(GameObject prefab)
 			{
-				accumulatorPrefab = prefab;
+				accPrefabs.Accumulator = prefab;
 			}, false, false, false, true);
 		
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
@@ -32,7 +53,7 @@
 			"prefabs/accumulator/IconSparkleBurst",
 			delegate(GameObject prefab)
 			{
-				accIconSparkleBurstPrefab = prefab;
+				accPrefabs.IconSparkleBurst = prefab;
 			}, false, false, false, true);
 		
 		// The callback reads the results back by position, so this path order must stay in step
@@ -47,29 +68,34 @@
 			},
 			delegate(List<GameObject> prefabs)
 			{
-				accRoundelImagePrefab = prefabs[0];
-				meterEffectPrefab = prefabs[1];
-				accIconFilledPrefab = prefabs[2];
-				accIconEmptyPrefab = prefabs[3];
+				accPrefabs.RoundelImage = prefabs[0];
+				accPrefabs.MeterEffect = prefabs[1];
+				accPrefabs.IconFilled = prefabs[2];
+				accPrefabs.IconEmpty = prefabs[3];
 			}, false, false, false);
 			
-		// This runs only after all three loads have been awaited, because it needs
-		// accumulatorPrefab from the shared bundle.
-		GameObject sideItem = sidebar.AddSideItem(accumulatorPrefab, "FreeSpinAccumulator");
+		// All three loads have been awaited by now.
+		loadedCallback(accPrefabs);
+	}
+
+	// Builds the side item at once from prefabs that are already loaded.
+	public static GameObject AddFreeSpinAccumulator(FreeSpinAccumulatorPrefabs accPrefabs, GameSidebarController sidebar)
+	{
+		GameObject sideItem = sidebar.AddSideItem(accPrefabs.Accumulator, "FreeSpinAccumulator");
 		TextIconAccumulator accumulatorIcon = sideItem.GetComponent<TextIconAccumulator>();
 		
 		// If the game bundle gives no roundel prefab, Initialize and SetCountIcon are both
 		// skipped, so the side item is added without being initialized or given count icons.
-		if (accRoundelImagePrefab != null)
+		if (accPrefabs.RoundelImage != null)
 		{
-			accumulatorIcon.Initialize(accRoundelImagePrefab, meterEffectPrefab);
-			accumulatorIcon.SetCountIcon(accIconFilledPrefab, accIconEmptyPrefab, accIconSparkleBurstPrefab);
+			accumulatorIcon.Initialize(accPrefabs.RoundelImage, accPrefabs.MeterEffect);
+			accumulatorIcon.SetCountIcon(accPrefabs.IconFilled, accPrefabs.IconEmpty, accPrefabs.IconSparkleBurst);
 		}
 		
 		Util.SetLayerRecursively(sideItem, CommonConfig.LAYER_INDEX_DEFAULT);
 		
 		// The caller receives the item only after its whole hierarchy has been moved to the
 		// default layer.
-		accumCallback(sideItem);
+		return sideItem;
 	}
 }
